The reverse lookup from translated text back to its English key is barely covered by these tests. It is checked only twice, each time with a positive match, and each check needs a local variable plus two asserts. Nothing checks that unknown text finds nothing, that pick-list names can be looked up in reverse, or how reverse lookups behave after adding, removing, setting or cancelling strings. I'd like a reverse-lookup helper as compact as the forward `Find`, and new cases for these situations. An adding-then-cancelling sequence should also be covered alongside the existing setting-then-cancelling one.

The forward direction is easy to test today. `Find` wraps `FindLocalizedString`, keeps the ref value in a local, and returns null when the call reports failure. One `Assert.Equal` or `Assert.Null` then states a whole expectation. The reverse direction, `FindGlobalString`, gets no such help. Each use declares `string english = null`, asserts the boolean result, then asserts the value. That is three lines for one idea, and probably the reason reverse lookups appear only twice: once against the translation file with "PUMPE", once against the customization file with "meine pumpe".

Both existing reverse checks are positive matches. No test checks that text carried by no entry gives no key. No test covers the pick-list name table in reverse. No test checks that a string added, set, removed or dropped by cancel shows up or disappears in reverse lookups the way it does in forward ones. These are the cases most likely to slip in the reader. Editing paths are where forward and reverse tables can drift apart if only one of them is kept up to date.

I'll add a static helper next to `Find` with the same shape. It takes the reader, the table type and the localized text, declares a null local, passes it by ref to `FindGlobalString`, and returns it only when the call returns true. I'll name it `English`, because that is what the existing tests call the result. The header comment mentions `Find` by name, so it should mention the new helper too. I'll reflow that sentence so the comment stays accurate.

The two existing reverse checks move onto the helper. Take "PUMPE" in the first test. Today the asserts are `Assert.True(...)` on the call and `Assert.Equal("Pump", english)`. With the helper it becomes `Assert.Equal("Pump", English(reader, Table.ClassNameOrProperty, "PUMPE"))`. That is no looser. If the call returned false, the helper returns null and the equality fails. If it returned true with a different value, the equality fails as before. The same holds for "meine pumpe" in the customization test. Nothing is dropped.

In the first test I'll add the pick-list name case: "zustand" in `Table.PickListName` should give "Status". I'll also check that "Zustand" finds nothing under `Table.ClassNameOrProperty`. That matches the point the test already makes with `PickListValue`: each table answers only its own kind of entry, since the pick-list entry carries the $$pl- prefix and the class table reads $$dn-. I'll also add a negative case before the add: "Ventil" finds nothing under class names, because no $$dn- entry carries that text yet.

The add and remove sequence in the first test already checks the forward side. After `AddLocalizedString(..., "Valve", "Ventil")`, "ventil" in reverse should give "Valve". After `RemoveLocalizedString`, "Ventil" should give null again. The same test then checks that "Ventil" finds nothing both before the add and after the remove. If the reader probably keeps a separate reverse structure, these asserts catch a stale entry.

In the customization test, once `CustomizationFile` points at "other.xml", forward lookups fall back to "Pumpe". The reverse side should match: "meine pumpe" no longer resolves, and plain "pumpe" resolves to "Pump" again. This pins down that switching files clears the reverse view of the customization entries, not just the forward view.

The set-then-cancel test already sets the class name of Pump to "Meine Pumpe" with a null sub key. I'll assert that "meine pumpe" now maps back to "Pump". After `CancelStringTablesEdit`, I'll assert it maps to nothing. The customization file in that test carries only `$$dn-Pump-Size`, and the translation file says "Pumpe" for Pump, so no loaded entry carries "Meine Pumpe". A non-null result after cancel would mean the edit leaked into the reverse table.

Adding has no cancel test, though setting does. I'll add `AddThenCancelDropsTheAddedString`. It builds a reader with a customization file holding `$$dn-Pump-Size` as "Baugröße", so `CustomModified` starts false, as the second test already shows for a written customization file. It then adds Valve as "Ventil". It checks that `CustomModified` turns true, as it does after `SetLocalizedString`, and that "VENTIL" maps back to "Valve" regardless of case. Then it cancels. It expects `CustomModified` false, Valve not found forward, "Ventil" not found in reverse, and "Baugröße" still returned for Pump's Size, so cancel restores rather than empties the loaded strings.

I considered testing reverse lookups of sub-key entries, for example "Größe" back to Pump and Size. I'm leaving them out. `FindGlobalString` hands back a single string, and it is not pinned down anywhere here whether that is the key, the joined id or nothing for such entries. Asserting it would state behaviour I can't ground. The override standard in reverse is unclear for the same reason, so I'm not asserting anything about "Kreiselpumpe" either.

Only the test file changes. Every call goes to members the tests already use in the same way: `AddLocalizedString`, `RemoveLocalizedString`, `SetLocalizedString`, `CancelStringTablesEdit`, `FindGlobalString` and `CustomModified`. No new imports are needed, and no existing assertion becomes weaker.

@@ -2,8 +2,9 @@
  * Tests AppStringTableReader, which looks up localized names in a translation file and a
  * customization file and can edit them. Reader writes Main as the translation file and, when given
  * entries, a customization file around them. It then sets Override before assigning both file
- * names. Find wraps FindLocalizedString and returns null when nothing is found. Entry ids are a
- * $$dn- or $$pl- prefix, then a key, then an optional sub key, joined by hyphens.
+ * names. Find wraps FindLocalizedString and returns null when nothing is found; English wraps the
+ * reverse lookup FindGlobalString the same way. Entry ids are a $$dn- or $$pl- prefix, then a key,
+ * then an optional sub key, joined by hyphens.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -58,6 +59,15 @@
             return reader.FindLocalizedString(type, key, subKey, ref found) ? found : null;
         }
 
+        /// <summary>
+        /// Reverse lookup: gives the key whose translation matches the text, or null when none does.
+        /// </summary>
+        static string English(AppStringTableReader reader, Table type, string localized)
+        {
+            string found = null;
+            return reader.FindGlobalString(type, localized, ref found) ? found : null;
+        }
+
         [Fact]
         public void StringsAreFoundAddedAndRemoved()
         {
@@ -73,16 +83,21 @@
             Assert.Null(Find(reader, Table.PickListValue, "Status"));
             // An empty translation counts as not found.
             Assert.Null(Find(reader, Table.ClassNameOrProperty, "Blank"));
-            string english = null;
             // The reverse lookup matches the translated text without regard to case and gives back
             // the key.
-            Assert.True(reader.FindGlobalString(Table.ClassNameOrProperty, "PUMPE", ref english));
-            Assert.Equal("Pump", english);
+            Assert.Equal("Pump", English(reader, Table.ClassNameOrProperty, "PUMPE"));
+            // Pick-list names are looked up in reverse in their own table only.
+            Assert.Equal("Status", English(reader, Table.PickListName, "zustand"));
+            Assert.Null(English(reader, Table.ClassNameOrProperty, "Zustand"));
+            // Text that no entry carries has no key.
+            Assert.Null(English(reader, Table.ClassNameOrProperty, "Ventil"));
 
             Assert.True(reader.AddLocalizedString(Table.ClassNameOrProperty, "Valve", "Ventil"));
             Assert.Equal("Ventil", Find(reader, Table.ClassNameOrProperty, "Valve"));
+            Assert.Equal("Valve", English(reader, Table.ClassNameOrProperty, "ventil"));
             Assert.True(reader.RemoveLocalizedString(Table.ClassNameOrProperty, "Valve"));
             Assert.Null(Find(reader, Table.ClassNameOrProperty, "Valve"));
+            Assert.Null(English(reader, Table.ClassNameOrProperty, "Ventil"));
         }
 
         [Fact]
@@ -94,14 +109,14 @@
             // Customization entries win over the translation file, and the reverse lookup finds
             // them too.
             Assert.Equal("Meine Pumpe", Find(reader, Table.ClassNameOrProperty, "Pump"));
-            string english = null;
-            Assert.True(reader.FindGlobalString(Table.ClassNameOrProperty, "meine pumpe", ref english));
-            Assert.Equal("Pump", english);
+            Assert.Equal("Pump", English(reader, Table.ClassNameOrProperty, "meine pumpe"));
 
             // Pointing at another customization file drops the earlier entries, so the plain
-            // translation shows again.
+            // translation shows again, in both directions.
             reader.CustomizationFile = Path.Combine(Fixtures.Folder(), "other.xml");
             Assert.Equal("Pumpe", Find(reader, Table.ClassNameOrProperty, "Pump"));
+            Assert.Null(English(reader, Table.ClassNameOrProperty, "meine pumpe"));
+            Assert.Equal("Pump", English(reader, Table.ClassNameOrProperty, "pumpe"));
         }
 
         [Fact]
@@ -152,6 +167,8 @@
             Assert.True(reader.CustomModified);
             Assert.Equal("Nennweite", Find(reader, Table.ClassNameOrProperty, "Pump", "Size"));
             Assert.Equal("Meine Pumpe", Find(reader, Table.ClassNameOrProperty, "Pump"));
+            // The set class name is found by the reverse lookup as well.
+            Assert.Equal("Pump", English(reader, Table.ClassNameOrProperty, "meine pumpe"));
 
             // Cancel drops both edits, brings back the values loaded from both files, and clears
             // CustomModified.
@@ -159,6 +176,28 @@
             Assert.False(reader.CustomModified);
             Assert.Equal("Baugröße", Find(reader, Table.ClassNameOrProperty, "Pump", "Size"));
             Assert.Equal("Pumpe", Find(reader, Table.ClassNameOrProperty, "Pump"));
+            // No loaded entry carries the cancelled text, so it has no key any more.
+            Assert.Null(English(reader, Table.ClassNameOrProperty, "meine pumpe"));
+        }
+
+        [Fact]
+        public void AddThenCancelDropsTheAddedString()
+        {
+            AppStringTableReader reader = Reader("<data id=\"$$dn-Pump-Size\">Baugröße</data>");
+            Assert.False(reader.CustomModified);
+
+            // An added string marks the customization as modified and is found in both directions.
+            Assert.True(reader.AddLocalizedString(Table.ClassNameOrProperty, "Valve", "Ventil"));
+            Assert.True(reader.CustomModified);
+            Assert.Equal("Ventil", Find(reader, Table.ClassNameOrProperty, "Valve"));
+            Assert.Equal("Valve", English(reader, Table.ClassNameOrProperty, "VENTIL"));
+
+            // Cancel drops the added string in both directions and keeps the loaded strings.
+            Assert.True(reader.CancelStringTablesEdit());
+            Assert.False(reader.CustomModified);
+            Assert.Null(Find(reader, Table.ClassNameOrProperty, "Valve"));
+            Assert.Null(English(reader, Table.ClassNameOrProperty, "Ventil"));
+            Assert.Equal("Baugröße", Find(reader, Table.ClassNameOrProperty, "Pump", "Size"));
         }
     }
 }
